The test environment setup only understands one deployment root in BinariesDeployment. A developer who has a partial local build cannot put it in front of a full shared deployment without copying files together. Let the variable hold several roots separated by semicolons, with everything under an earlier root searched before anything under a later one. A single root, or no value, must give the same PATH as today.

Today the value of BinariesDeployment is read into basePath as one string, and the loop glues it in front of every path2 with newPath = newPath + basePath + path2. The comment beside the read says the value is expected to end with a separator, because nothing is put between the two parts. So a value that already contains a semicolon is never seen as a list. Suppose it is C:\Work\;D:\Nightly\ and path2 is first "Binaries;" and then "Tools;". The present lines build C:\Work\;D:\Nightly\Binaries;C:\Work\;D:\Nightly\Tools; in front of the old PATH. The bare C:\Work\ folder appears twice, and none of its subfolders is searched.

I want to split the value once, right after it is read, and keep one growing string per root. Each pass of the loop extends every root's string, and the strings are joined in order just before the old PATH is added. With the same input that gives C:\Work\Binaries;C:\Work\Tools;D:\Nightly\Binaries;D:\Nightly\Tools; and then the old PATH. Appending every root directly to newPath inside the loop would be shorter, but it would alternate between roots. A library in the second root's Binaries would then win over the same library in the first root's Tools, which defeats the point of having a preferred root.

Another route is to let the caller pass the roots as an argument. The test fixtures call SetEnvironmentPaths() with no arguments, though, and which roots exist depends on the machine rather than on the test. Keeping the choice in the variable that already carries this setting means no fixture has to change.

The edge cases are mostly about the split. A missing variable is null today and adds nothing, so path2 stands alone as a relative entry. Splitting an empty string and discarding empty entries yields no roots at all, which would silently lose those entries, so I fall back to one empty root. A single root such as C:\Deploy\ still gives C:\Deploy\Binaries;C:\Deploy\Tools; as before. A stray semicolon at the end of the value is ignored, where today it would end up in the middle of every entry. I do not add a missing trailing separator: a root is still used exactly as written, so the comment has to say that this applies to each one. PATH also grows with every extra root, because the folders are repeated for each.

A test should set BinariesDeployment to two roots and check that every entry of the first comes before any entry of the second, with the old PATH last. It should also pin the single-root and unset cases to the text they give now. Since PATH is process-wide and the initialised state is kept per application domain, such a test probably needs its own process or application domain.

@@ -32,8 +32,20 @@
 
         
 
-        // Segments are appended with no separator, so this value is expected to end with one.
-        string basePath = Environment.GetEnvironmentVariable("BinariesDeployment");
+        // BinariesDeployment can name several roots separated by ';', the preferred one first.
+        // Segments are appended with no separator, so each root is expected to end with one.
+        string deployment = Environment.GetEnvironmentVariable("BinariesDeployment");
+        if (deployment == null)
+            deployment = "";
+
+        string[] basePaths = deployment.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Without any root the segments are still added, as relative entries.
+        if (basePaths.Length == 0)
+            basePaths = new string[] { "" };
+
+        // The entries are collected per root, so that the roots do not get mixed in PATH.
+        string[] rootPaths = new string[basePaths.Length];
         
       
         string oldPath = Environment.GetEnvironmentVariable("PATH");
@@ -59,7 +71,10 @@
 
                     pathstring = pathstring.Substring(pos + 1);
 
-                    newPath = newPath + basePath + path2;
+                    for (int i = 0; i < basePaths.Length; i++)
+                    {
+                        rootPaths[i] = rootPaths[i] + basePaths[i] + path2;
+                    }
                 }
                 else
                 {
@@ -69,7 +84,8 @@
         }
 
         // The new folders come first, so they are searched before the existing PATH entries.
-        newPath = newPath + oldPath;
+        // All folders of one root come before those of the next root.
+        newPath = string.Concat(rootPaths) + oldPath;
         Environment.SetEnvironmentVariable("PATH", newPath);
 
         domain.SetupInformation.PrivateBinPath = pathstring;
